In the split-viewport dialog, giving several viewports the same view, render mode and perspective means clicking each one in the preview and setting all three again by hand. Clicking a viewport only makes it active. Holding Ctrl while clicking a viewport in the preview should give it the settings of the viewport active until then and make it active. A plain click should behave as it does today.

The preview click handler finds the viewport under the mouse in either the layout being edited or the new one, returns if the click hits nothing, and otherwise assigns it to `ActiveViewPort`. Nothing passes from the previously active viewport to the clicked one, so a user who wants three alike has to repeat every choice for each. The handler already has what a copy needs: just before the assignment, the layout still knows the old active viewport and `vp` holds the clicked one.

A modifier on the existing click seems the best fit. A button or menu entry would need a new control and a new localized caption, and I would have to check how the dictionary treats a key it does not know. Copying on every plain click would destroy choices the user only wanted to look at. Ctrl has no special meaning in this handler today, so a Ctrl+click currently just activates the viewport. It still does that, but now also overwrites the clicked viewport's settings, which is the one difference users can notice. The gesture is not announced anywhere on screen, and a localized hint could follow separately.

The view is the awkward part. Render mode and perspective are properties of the viewport, but the chosen view is only a name kept in a slot per viewport, and the matrix is left alone until OK. So I copy the name, not a matrix, into the array that belongs to the selected style entry. The slot is addressed through `ActiveViewPortId`, which means the name has to be read before the clicked viewport becomes active and written afterwards. The copy therefore activates the target itself. The handler then assigns the same viewport again, which should be harmless, and carries on with its usual steps.

Take slot 0 active with the view Front and perspective on, and slot 2 still at *Current* with perspective off. Today a Ctrl+click on slot 2 makes it active and leaves it at *Current* with perspective off. With the change, slot 2 becomes active holding Front, perspective on and slot 0's render mode, while slot 0 keeps its own values. Without Ctrl, slot 2 is activated and keeps its settings, as now.

A Ctrl+click on the viewport that is already active copies nothing, and neither does one made when no viewport is active; both go on to plain activation. A click outside every viewport returns before the key is looked at. Since only the name travels, copying *Current* means the target is also marked *Current*, not that it takes over the source's matrix. A test should pin down the slot 0 to slot 2 case for both the edited layout and a new one, checking that each writes only to its own array, and that a plain click changes no settings.

@@ -270,6 +270,10 @@
                 vp = this.mNewSplitLayout.GetViewportFromPoint(pt);
             // A click outside every viewport leaves the active viewport unchanged.
             if (vp == null) return;
+            // With Ctrl held, the clicked viewport first takes over the settings of the viewport
+            // that was active until now.
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+                CopyActiveSettingsTo(this.isEditingCurrent ? this.mCurrentSplitLayout : this.mNewSplitLayout, vp);
             if (this.isEditingCurrent) {
                 this.mCurrentSplitLayout.ActiveViewPort = vp;
 
@@ -302,6 +306,27 @@
                     this.mNewSplitLayout.ActiveViewPort.RenderMode = (vdRender.Mode)Enum.Parse(typeof(vdRender.Mode), i);
                 this.DrawLayout(this.mNewSplitLayout);
             }
+        }
+
+        /// <summary>
+        /// Gives target the view name, render mode and perspective setting of the active viewport
+        /// of split, then makes target the active one. Nothing happens when target is already
+        /// active or when split has no active viewport.
+        /// </summary>
+        void CopyActiveSettingsTo(vdLayoutSplit split, vdViewport target) {
+            vdViewport source = split.ActiveViewPort;
+            if (source == null || source == target)
+                return;
+            // Slots are found through ActiveViewPortId, so the name is read before target becomes
+            // active and written after.
+            string view = GetViewFromMatrix(split.ActiveViewPortId);
+            target.RenderMode = source.RenderMode;
+            target.PerspectiveMod = source.PerspectiveMod;
+            split.ActiveViewPort = target;
+            if (this.isEditingCurrent)
+                this.mCurrentViewportViews[split.ActiveViewPortId] = view;
+            else
+                this.mViewportViews[split.ActiveViewPortId] = view;
         }
 
         private void combViews_SelectedIndexChanged(object sender, EventArgs e) {
